The clan member list always comes out in one fixed order, highest contribution-style number first. In a large clan it is hard to find the leader and admins, or to see who is around right now. Players should be able to press one button, wired to `clan.btn_clan_member_sort`, that steps through three orders: the present one, by rank with the leader first, and by most recently seen with everyone online on top. Each press should show a short message naming the order and refresh the list. The present order stays the default.

The member rows are ordered by an exchange sort with a single test: when the integer in `n7[i]` is smaller than the one in `n7[j]`, the two records trade places in all seven arrays. Nothing else takes part in the decision, so rank and last-seen time travel with each record but never influence where it lands. A leader with a low number sinks among ordinary members, and someone online now can sit below someone away for days.

The data for other orders is already at hand when the sort runs. `n4` holds the time value, which the status label divides by 60 to show minutes, and `n6` holds the rank. What is missing is a choice of order and a comparison that respects it. I therefore put a new primary key in front of the existing comparison and keep the `n7` comparison as the tie-break.

The key comes from a small helper, `memberKey`, that looks at the chosen order. For the default it returns 0 for every member, so `k1 == k2` always holds and the condition reduces to exactly the test used now. That matters because callers and tests open the clan window through `myClanInfo` without choosing an order, and they must keep getting the rows they get today. It also means the default path does not start parsing the time value during the sort.

For the rank order I compare strings instead of converting to a number. "0" gets key 0, "1" gets key 1 and anything else gets 2. All ordinary members then share one key, whatever their rank text is, and stay ordered by the number among themselves. An unexpected rank value ends up with the ordinary members and does not throw on conversion.

The last-seen order needs more care. The status label treats a time value above 70 as away and shows it in gray as minutes, hours or days. If I sorted on the raw seconds, two members both shown as present would be ordered by which of them happened to check in a few seconds later, and they could swap on every refresh for no reason a player can see. So everyone at or below the limit gets key 0, and only members above it are ordered by their actual seconds.

That makes 70 a value two pieces of code must agree on. I give it a name, `offlineTime`, and use it in both status checks as well as in the key. The comparison stays strictly greater, so a member at exactly 70 is still not shown as elapsed time and still counts as online in the sort. The displayed texts do not change.

Take three records in the order A, B, C: A has rank "2", time 7200 and number 20; B has rank "0", time 10 and number 5; C has rank "1", time 65 and number 10. Today the result is always A, C, B, and the default order still gives that. By rank the keys are 2, 0 and 1, so the rows become B, C, A. By last seen the keys are 7200, 0 and 0, so C comes before B on its higher number and A goes last. Sorting on raw seconds would have put B ahead of C although both are online.

For the button I step an integer through 0, 1 and 2 and then call `clanInfoReceive`, which posts the usual request. The alternative is to keep the last reply and redraw from it, which saves a round trip but sorts old last-seen times, and those are precisely what one of the orders is about. Reloading keeps a single path that builds the rows. If a clan info request is already under way, the call probably posts nothing, but the order is read when a reply is handled, so the pending reply already uses the new choice.

A press also shows a message naming the order, because the rows alone do not always reveal which one is active: in a small clan two orders can look identical. The choice lives in a field on the component and is not reset by the button, so later reloads keep it. The button itself still has to be placed in the scene and wired to the handler. It also remains to be checked that the reload's effect on the chat timing, which other actions that reload clan info probably share, is acceptable when the button is pressed repeatedly.

A test should pin the default order first, then press once and expect the leader, the admin and the others in that sequence, then press again with two online members whose seconds differ and whose numbers run the other way. The boundary deserves its own case, with 70 as online and 71 as away. A third press should bring back the default rows.

@@ -64,6 +64,15 @@
     /// </summary>
     public string[] study = new string[10];
     /// <summary>
+    /// Order of the member rows: 0 sorts by the value in label 3, 1 puts the leader and then the
+    /// admins first, 2 puts online members first and then the most recently seen.
+    /// </summary>
+    public int    memberSort = 0;
+    /// <summary>
+    /// Seconds since a member was last seen above which the member counts as offline.
+    /// </summary>
+    private const int offlineTime = 70;
+    /// <summary>
     /// When false, func_clan_info updates data without switching panels; it is reset to true at the
     /// end of every call, so it covers a single response.
     /// </summary>
@@ -252,6 +261,42 @@
     }
 
     /// <summary>
+    /// Steps memberSort to the next of the three orders, names it in a message and requests clan
+    /// info again, so the rows are rebuilt in that order.
+    /// </summary>
+    public void btn_clan_member_sort()
+    {
+        memberSort = (memberSort + 1) % 3;
+
+        string[] title = { "기본순", "직책순", "접속순" };
+        msg_mg.GetInst().room_base("클랜원을 " + title[memberSort] + "으로 정렬합니다.", Color.yellow);
+        clanInfoReceive();
+    }
+
+    /// <summary>
+    /// First key of the member order, smallest first; members with equal keys are ordered by
+    /// field 6. It is always 0 in the default order.
+    /// </summary>
+    private int memberKey(string time, string rank)
+    {
+        if (memberSort == 1)
+        {
+            // Leader, then admins, then everyone else.
+            if (rank.Equals("0")) return 0;
+            return rank.Equals("1") ? 1 : 2;
+        }
+
+        if (memberSort == 2)
+        {
+            // All online members share key 0, so a few seconds' difference does not shuffle them.
+            int t = Convert.ToInt32(time);
+            return t > offlineTime ? t : 0;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Rebuilds the clan UI from a response whose first row's first field is "none" (no clan, with
     /// invite rows after it) or "info" (clan data in row 1); any other code, or an empty array,
     /// changes only the view flag.
@@ -330,14 +375,17 @@
                         n7[i] = data[6];
                     }
 
-                    // Exchange sort on field 6 as an integer, largest first; all seven arrays are
-                    // swapped together so each record stays intact, e.g. values 5, 20, 10 end up
-                    // as 20, 10, 5.
+                    // Exchange sort on memberKey, smallest first, then on field 6 as an integer,
+                    // largest first; all seven arrays are swapped together so each record stays
+                    // intact, e.g. in the default order values 5, 20, 10 end up as 20, 10, 5.
                     for (int i = 0; i < n1.GetLength(0); i++)
                     {
                         for (int j = i; j < n1.GetLength(0); j++)
                         {
-                            if (Convert.ToInt32(n7[i]) < Convert.ToInt32(n7[j]))
+                            int k1 = memberKey(n4[i], n6[i]);
+                            int k2 = memberKey(n4[j], n6[j]);
+
+                            if (k1 > k2 || (k1 == k2 && Convert.ToInt32(n7[i]) < Convert.ToInt32(n7[j])))
                             {
                                 string wk1 = n1[i];
                                 string wk2 = n2[i];
@@ -425,9 +473,9 @@
                             w4 = Color.yellow;
                         }
 
-                        // Above 70 the field 3 value is shown as elapsed time in gray with integer
-                        // division: 90 gives 1 minute, 7200 gives 2 hours, 172800 gives 2 days.
-                        if (Convert.ToInt32(data[3]) > 70)
+                        // Above offlineTime the field 3 value is shown as elapsed time in gray with
+                        // integer division: 90 gives 1 minute, 7200 gives 2 hours, 172800 gives 2 days.
+                        if (Convert.ToInt32(data[3]) > offlineTime)
                         {
                             if (Convert.ToInt32(data[3]) > 86400)
                             {
@@ -437,7 +485,7 @@
                             {
                                 w3 = (Convert.ToInt32(data[3]) / 60 / 60).ToString() + "시간";
                             }
-                            else if (Convert.ToInt32(data[3]) > 70)
+                            else if (Convert.ToInt32(data[3]) > offlineTime)
                             {
                                 w3 = (Convert.ToInt32(data[3]) / 60).ToString() + "분";
                             }
